A computer rider that gets cancelled or crashes can still strike the player later. When a crash comes from a collision or from tipping over, a reaction delay that was already counting is kept. The rider then finishes that punch or kick shortly after it respawns, using the side it picked before the crash. A rider whose delay happens to come out as exactly 0 stops attacking for good. The double-speed crash from an insta-kill also sticks to every later crash. A crash or a cancel should end the pending attack, and each crash should start from the normal clip speed.

The attack on the player works in two stages. First a reaction is set up: m_bIsReacting becomes true and m_fReactionTime gets a random delay. Then Update counts that delay down and throws the punch or kick when it reaches 0. The countdown is guarded by m_fReactionTime > 0f, not by m_bIsReacting. So the timer alone decides whether a strike happens, and the flag only describes it. That split is the root of every problem here.

OnHit is the only place that resets both halves. It zeroes m_fReactionTime and clears m_bIsReacting and m_bIsAttacking. CancelActions is public, so other parts of the program can call it, yet it clears the two flags and leaves the timer running. After a cancel, Update keeps counting the old delay and still plays the strike when it runs out. It also calls the player's hit when the player is within range, even though the rider is no longer marked as reacting. Cancelling does not actually cancel.

Crash resets none of this. A crash from OnCollisionEnter, from ACComputerControl calling Crash, or from the parent tipping past 60 degrees leaves m_bIsReacting and m_fReactionTime as they were. While crashed, the rest of Update is skipped, so the timer freezes, and it picks up again after the respawn. Take a rider reacting with 0.5 seconds left when it gets rammed, with crashTime 5. Today it lies down for 5 seconds, respawns, and about half a second later kicks or punches toward the side it chose before the crash. The player may have moved away or be on the other side by then. A reacting rider probably also counts as busy in InAction, which holds off the straight-driving animation, so the rider stays in its crash pose until that stale strike goes off. With the fix, the crash drops the reaction entirely. After the respawn, a new reaction begins only if the player's slot still holds this rider.

There is also a stuck case. The delay is drawn at random between m_MinimumReactionTime and m_MaximumReactionTime, and a float range can probably return its lower bound. If the minimum is 0, the delay can be exactly 0. Then m_bIsReacting is true but the countdown never runs, because m_fReactionTime > 0f is false. Only OnHit or CancelActions clears the flag, so until one of them runs the rider never reacts or strikes again. When the countdown is gated on m_bIsReacting instead, Mathf.Max(0 - deltaTime, 0) gives 0 on the first frame, and the strike happens at once, which is what a zero delay should mean.

So I make the flag the only thing that lets the countdown run. I also make CancelActions the single way to end a reaction, and it zeroes the timer together with the flags. OnHit calls CancelActions instead of repeating the three assignments, so its behaviour does not change. Crash also calls it, which covers every crash path at once: collisions between riders, the external Crash call, the tip-over check, and the crash branch inside OnHit.

I considered an alternative: leave the countdown condition alone and only zero the timer in more places. That fixes cancels and crashes but leaves the zero-delay lock-up. It also keeps two variables that must agree by convention. Gating on m_bIsReacting and zeroing the timer in CancelActions keeps the two in step. Each change covers a case the other does not.

Crash also sets isTricking to false. The crash cross-fade cuts off any trick clip, so the rider is no longer tricking. Clearing the flag there means the trick state after a respawn reflects what the rider is actually doing.

The second half of the problem is the crash clip speed. OnInstaKill looks up the "crash" state and sets its speed to 2, and it halves actualCrashTime. The halving is safe because Crash restores actualCrashTime to the full crashTime on every crash. Nothing restores the speed. After one insta-kill, a later ordinary crash from a collision plays the clip at double speed while the rider still waits the full crashTime. The animation ends early and the rider lies still for the rest of the wait.

To fix that, I record the crash clip's own speed in Start and keep it in a new private field that defaults to 1. Crash puts the clip back to that speed before anything else can change it. OnInstaKill then raises it to 2 as before. This works because Crash runs inside OnInstaKill's call to OnHit, before the speed is set. It also works when ACAttack calls OnHit first and then OnInstaKill on a rider that OnHit has just crashed. In both orders the insta-killed crash is fast and the next crash is normal.

For the speed I add a small private helper that sets the speed of the "crash" state. It returns false without changing anything when the rider has no crash clip. OnInstaKill halves actualCrashTime only when the helper returns true. That matches the present loop, which halves the wait only when it finds a state named "crash". Riders without that clip get the full wait, as today. Reading the clip's speed in Start, rather than assuming 1, keeps clips authored at another speed unchanged for normal crashes.

Caller-visible differences are limited to what the task asks for. A rider that has been cancelled, or has crashed, no longer strikes when an old delay runs out. A zero delay now strikes immediately instead of locking the rider. An ordinary crash after an insta-kill plays at the clip's normal speed. OnInstaKill still halves the wait and still counts as one crash against respawnCount, so the existing race test expecting respawnCount to drop by one is unaffected. OnHit, HasCrashed and OnStuntTrigger behave as before.

The class header comment gets one sentence saying that a hit, a crash or CancelActions drops a pending reaction. The comments in Crash and OnInstaKill now describe the speed reset as well as the wait. The countdown's comment says that only a live reaction ends in a strike.

A test should make the rider react by putting its parent in the player's leftEnemy slot, with a 1 second delay. It should then call Crash, advance past crashTime to the respawn, clear the slot, and confirm that the player's ACAttack is never hit. A second test should call CancelActions mid-delay and check the same thing. A third should call OnInstaKill, let the rider respawn, call Crash, and assert that the crash state's speed is back to its starting value. A fourth should set both reaction bounds to 0 and check that the strike lands on the first frame after the slot is filled.

@@ -5,7 +5,8 @@
  * random reaction delay, after which Update plays a punch or kick and damages the player through
  * ACAttack when the player is within m_AttackDistance. Hits from the player arrive through OnHit
  * and OnInstaKill. Crashes come through Crash, hard collisions with other riders, or the parent
- * tipping over, and while crashed the rest of Update is skipped until a respawn.
+ * tipping over, and while crashed the rest of Update is skipped until a respawn. A hit, a crash
+ * or CancelActions drops any pending reaction delay, so it never ends in a strike.
  */
 using UnityEngine;
 
@@ -65,6 +66,8 @@
 	private UISlider healthSlider;
 	private bool hasSetHealthBar = false;
 	private float actualCrashTime;
+	// The crash clip's own speed, which every crash starts from again.
+	private float m_fCrashClipSpeed = 1f;
 	private GameOverlayObject gameOverlay;
 	private pauseMenu m_PauseMenu;
 	
@@ -91,6 +94,13 @@
 			animation["punch-left"].speed = attackSpeed;	
 		}
 		
+		// Remember the crash clip's own speed so each crash can go back to it after an insta-kill
+		// has sped one up.
+		if(animation["crash"])
+		{
+			m_fCrashClipSpeed = animation["crash"].speed;
+		}
+		
 		healthSlider = m_HealthBar.GetComponentInChildren<UISlider>();
 		
 		gameOverlay = FindObjectOfType(typeof(GameOverlayObject)) as GameOverlayObject;
@@ -108,8 +118,14 @@
 			
 			m_CrashSound.Play();
 			
-			// The crash wait restarts at the full crashTime; OnInstaKill halves it after this
-			// runs.
+			// A crash drops any strike the rider was winding up or throwing, so it is not
+			// finished after the respawn, and it cuts off any trick.
+			CancelActions();
+			isTricking = false;
+			
+			// The crash clip and the crash wait restart at their normal values; OnInstaKill
+			// doubles the speed and halves the wait after this runs.
+			SetCrashClipSpeed(m_fCrashClipSpeed);
 			curCrashTime = 0;
 			actualCrashTime = crashTime;
 		}
@@ -146,9 +162,7 @@
 			m_bIsHit = true;
 			
 			// A hit cancels any pending reaction and any attack in progress.
-			m_fReactionTime = 0f;
-			m_bIsReacting = false;
-			m_bIsAttacking = false;
+			CancelActions();
 		}
 	}
 	
@@ -157,15 +171,12 @@
 		// Dropping to 1 hit point first makes OnHit take its crash branch.
 		UpdateHitPoints(1);
 		OnHit();
-		foreach(AnimationState state in animation)
-		{
-			if(state.name == "crash")
-			{
-				// The crash clip plays at double speed and the respawn wait is halved, after Crash
-				// has set it to the full time.
-				state.speed = 2;
-				actualCrashTime = crashTime / 2f;
-			}
+		// The crash clip plays at double speed and the respawn wait is halved, after Crash has
+		// set both to their normal values. Only this crash is sped up: the next Crash puts the
+		// clip back to its own speed.
+		if(SetCrashClipSpeed(2))
+		{
+			actualCrashTime = crashTime / 2f;
 		}
 	}
 	
@@ -276,8 +287,9 @@
 		// figure out if he should check or not
 		CheckAttack();
 		
-		// he is attacking, so count down
-		if(m_fReactionTime > 0f && !attackScript.InBonusMode() && !m_PauseMenu.IsGameOver())
+		// he is reacting, so count down; only a live reaction can end in a strike, and one whose
+		// delay came out as 0 strikes on this frame
+		if(m_bIsReacting && !attackScript.InBonusMode() && !m_PauseMenu.IsGameOver())
 		{
 			m_fReactionTime = Mathf.Max(m_fReactionTime - Time.deltaTime, 0f);
 			if(m_fReactionTime == 0f)
@@ -420,10 +432,23 @@
 	
 	public void CancelActions()
 	{
+		// Dropping the delay as well keeps a cancelled reaction from striking later.
+		m_fReactionTime = 0f;
 		m_bIsAttacking = false;
 		m_bIsReacting = false;
 	}
 	
+	private bool SetCrashClipSpeed(float speed)
+	{
+		// Returns false, changing nothing, when the rider has no crash clip.
+		if(!animation["crash"])
+		{
+			return false;
+		}
+		animation["crash"].speed = speed;
+		return true;
+	}
+	
 	public bool InAction()
 	{
 		return m_bIsAttacking || m_bIsReacting || animation.IsPlaying("mount-bike");
